The rules for how a workflow run changes status are spread over five methods, each with its own guard, timestamp and Conflict text. Nobody can read in one spot which moves are legal, and a later change to the life cycle has to be repeated in several near-identical bodies, where one can easily be missed. We want the permitted moves, and what is recorded when one happens, stated once for the whole run. Callers must notice nothing: the same moves succeed or fail, with the same messages, timestamps, snapshots and method signatures as today.

MarkSucceeded, MarkFailed and MarkTimedOut have the same body three times over. Each one refuses unless Status is Running, then sets Status, stamps CompletedAt, stores the snapshot and returns success. Only the target status and one word of the Conflict text differ. MarkCancelled is the same again with a wider guard, and MarkCancelling is a close relative that stamps CancellationRequestedAt instead of CompletedAt.

The cause of the awkwardness is that the state machine has no home. The fact that a Cancelling run may become Cancelled but not Succeeded is true only because one guard names two statuses and another names one. To learn the legal moves I have to read five conditions and combine them in my head. To add a status, or let a terminal mark accept another starting point, I have to find every copy that matters, and the compiler says nothing if I overlook one.

I therefore want a single private path that every Mark method uses to change Status, plus one table that answers whether a move from the current status to a target is allowed. The public methods stay as they are from the outside and shrink to naming their target. That suits them, because what a caller chooses is the outcome, while whether the outcome is permitted is a property of the run.

The smaller option is a helper for the three identical terminal marks only. It removes the most text, but it leaves MarkCancelled and MarkCancelling with private guards, and the interesting rules are exactly there. The life cycle would still be split between two styles, so I take all five methods through the same path.

Another option is a helper that receives the allowed starting statuses and the verb as arguments. That removes the repeated assignments but keeps the rules at the call sites, so the question of which moves are legal still needs five answers. I prefer a table keyed by the target, written as a switch expression. The guard in MarkCancelled already uses pattern syntax, so this fits the code, and it needs no dictionary and no new type.

The table has two meaningful rows. Succeeded, Failed, TimedOut and Cancelling can be entered only from Running. Cancelled can be entered from Running or Cancelling. Every other target is refused, so nothing can move a run back to Running through this path. The present comment explaining why Cancelled accepts both starting points is still worth having, and it belongs next to that row, since that is where someone would be tempted to tighten it.

The shared path checks the table first and touches nothing on refusal, which matches the present order: each guard returns before any assignment. After that it sets Status and branches once. Cancelling is the only target that does not finish the run, so it records the request time and returns. All other targets stamp CompletedAt and store the snapshot. Keeping that branch explicit matters, because a request to cancel must not make the run look completed.

The Conflict texts need care, because callers or tests may compare them. Four words are in use today: succeed, fail, time out and cancel, the last of them shared by MarkCancelling and MarkCancelled. I keep them in a small lookup by target, so the sentence itself is written once. A target with no word is a programming mistake inside this class and not a domain conflict, so the lookup throws there; no Mark method can reach that case.

Take a run in status Cancelling on which MarkSucceeded is called. Under the present lines the guard sees that Status is not Running and returns a Conflict reading "Cannot succeed a run in status 'Cancelling'." Under the new lines the table row for Succeeded asks whether the current status is Running, gets false, and the same sentence comes out with "succeed" filled in. Status stays Cancelling and CompletedAt is not written in either version.

Now take a Running run on which MarkCancelled is called directly. Today the guard accepts Running, Status becomes Cancelled, CompletedAt is stamped, and CancellationRequestedAt is not touched. With the table, the Cancelled row accepts Running too, the Cancelling branch is skipped, and the same three properties are written. If MarkCancelled is called a second time, both versions refuse with "Cannot cancel a run in status 'Cancelled'."

MarkCancelling keeps the early success return that stands before its guard. The table does not allow Cancelling as a starting point for Cancelling, so if that return were folded away, a repeated request would turn into a Conflict. Making the table accept it instead would be worse, because the shared path would then stamp CancellationRequestedAt again and lose the earlier time. Treating a repeat as a success with no effect is a decision of that one method, so it stays there.

The snapshot parameter stays optional on the public methods, and a null still reaches TerminalResultSnapshot through the same null-forgiving assignment. I can see the argument for making that property honestly nullable, but it would alter what consumers compile against and possibly how the run is stored, so it is a separate decision. No property is added or retyped here, so the run carries exactly the state it carries now.

One comment has to follow the rules to their new place. The remark where Start builds the run says that the guards in the Mark methods decide which first transition the default status allows, and that stops being true once those guards are gone, so it should point at the table. Outside this class nothing needs to move: the application service calls Start with a workflow id and a revision id, and the step visit materializer uses Start and ConsumeRootTreeVisit, none of which change their signature or result.

A test should pin the whole matrix, not a few happy paths: for each reachable status, call each of the five Mark methods and check success or the exact Conflict text. It should also check that a refused move leaves Status, both timestamps and the snapshot alone, that MarkCancelling leaves CompletedAt null, and that a second MarkCancelling succeeds with the first request time intact. Because behaviour is meant to be identical, those tests should hold against the present bodies as well, which makes them a sound thing to write first.

@@ -113,8 +113,8 @@
                 nameof(depth));
         }
 
-        // Status is not assigned here, so it keeps the enum's default value; the guards in the
-        // Mark methods decide which first transition that value allows.
+        // Status is not assigned here, so it keeps the enum's default value; IsMoveAllowed decides
+        // which first transition that value allows.
         return new WorkflowRun
         {
             WorkflowId = workflowId,
@@ -133,41 +133,17 @@
     /// </summary>
     public Result MarkSucceeded(ExecutionResultSnapshot? terminalResultSnapshot = null)
     {
-        if (Status != WorkflowRunStatus.Running)
-        {
-            return Result.Failure(DomainError.Conflict($"Cannot succeed a run in status '{Status}'."));
-        }
-
-        Status = WorkflowRunStatus.Succeeded;
-        CompletedAt = DateTimeOffset.UtcNow;
-        TerminalResultSnapshot = terminalResultSnapshot!;
-        return Result.Success();
+        return MoveTo(WorkflowRunStatus.Succeeded, terminalResultSnapshot);
     }
 
     public Result MarkFailed(ExecutionResultSnapshot? terminalResultSnapshot = null)
     {
-        if (Status != WorkflowRunStatus.Running)
-        {
-            return Result.Failure(DomainError.Conflict($"Cannot fail a run in status '{Status}'."));
-        }
-
-        Status = WorkflowRunStatus.Failed;
-        CompletedAt = DateTimeOffset.UtcNow;
-        TerminalResultSnapshot = terminalResultSnapshot!;
-        return Result.Success();
+        return MoveTo(WorkflowRunStatus.Failed, terminalResultSnapshot);
     }
 
     public Result MarkTimedOut(ExecutionResultSnapshot? terminalResultSnapshot = null)
     {
-        if (Status != WorkflowRunStatus.Running)
-        {
-            return Result.Failure(DomainError.Conflict($"Cannot time out a run in status '{Status}'."));
-        }
-
-        Status = WorkflowRunStatus.TimedOut;
-        CompletedAt = DateTimeOffset.UtcNow;
-        TerminalResultSnapshot = terminalResultSnapshot!;
-        return Result.Success();
+        return MoveTo(WorkflowRunStatus.TimedOut, terminalResultSnapshot);
     }
 
     public Result MarkCancelling()
@@ -179,29 +155,12 @@
             return Result.Success();
         }
 
-        if (Status != WorkflowRunStatus.Running)
-        {
-            return Result.Failure(DomainError.Conflict($"Cannot cancel a run in status '{Status}'."));
-        }
-
-        Status = WorkflowRunStatus.Cancelling;
-        CancellationRequestedAt = DateTimeOffset.UtcNow;
-        return Result.Success();
+        return MoveTo(WorkflowRunStatus.Cancelling);
     }
 
     public Result MarkCancelled(ExecutionResultSnapshot? terminalResultSnapshot = null)
     {
-        // Accepts Running as well as Cancelling, so a run can be cancelled without a prior
-        // MarkCancelling; in that case CancellationRequestedAt stays null.
-        if (Status is not (WorkflowRunStatus.Running or WorkflowRunStatus.Cancelling))
-        {
-            return Result.Failure(DomainError.Conflict($"Cannot cancel a run in status '{Status}'."));
-        }
-
-        Status = WorkflowRunStatus.Cancelled;
-        CompletedAt = DateTimeOffset.UtcNow;
-        TerminalResultSnapshot = terminalResultSnapshot!;
-        return Result.Success();
+        return MoveTo(WorkflowRunStatus.Cancelled, terminalResultSnapshot);
     }
 
     /// <summary>Consumes one unit of the root-tree visit budget.</summary>
@@ -234,4 +193,57 @@
         QueueSeconds += queueSeconds;
         return Result.Success();
     }
+
+    /// <summary>
+    /// The one path by which Status changes after Start. A refused move returns a Conflict and
+    /// leaves every property as it was.
+    /// </summary>
+    private Result MoveTo(WorkflowRunStatus target, ExecutionResultSnapshot? terminalResultSnapshot = null)
+    {
+        if (!IsMoveAllowed(Status, target))
+        {
+            return Result.Failure(DomainError.Conflict($"Cannot {VerbFor(target)} a run in status '{Status}'."));
+        }
+
+        Status = target;
+
+        // Cancelling is the only target that does not end the run, so it records the request time
+        // and leaves CompletedAt and TerminalResultSnapshot alone.
+        if (target == WorkflowRunStatus.Cancelling)
+        {
+            CancellationRequestedAt = DateTimeOffset.UtcNow;
+            return Result.Success();
+        }
+
+        CompletedAt = DateTimeOffset.UtcNow;
+        TerminalResultSnapshot = terminalResultSnapshot!;
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// The complete table of allowed moves, keyed by target. A target without a row, such as
+    /// Running, can never be entered, so a finished run does not reopen.
+    /// </summary>
+    private static bool IsMoveAllowed(WorkflowRunStatus current, WorkflowRunStatus target) => target switch
+    {
+        WorkflowRunStatus.Succeeded
+            or WorkflowRunStatus.Failed
+            or WorkflowRunStatus.TimedOut
+            or WorkflowRunStatus.Cancelling => current == WorkflowRunStatus.Running,
+
+        // Accepts Running as well as Cancelling, so a run can be cancelled without a prior
+        // MarkCancelling; in that case CancellationRequestedAt stays null.
+        WorkflowRunStatus.Cancelled => current is WorkflowRunStatus.Running or WorkflowRunStatus.Cancelling,
+        _ => false
+    };
+
+    /// <summary>The word that a refused move puts into its Conflict message.</summary>
+    private static string VerbFor(WorkflowRunStatus target) => target switch
+    {
+        WorkflowRunStatus.Succeeded => "succeed",
+        WorkflowRunStatus.Failed => "fail",
+        WorkflowRunStatus.TimedOut => "time out",
+        WorkflowRunStatus.Cancelling or WorkflowRunStatus.Cancelled => "cancel",
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "No Mark method moves a run to this status.")
+    };
 }
